Int and float fields that start at 0 get a tuning slider whose range is 0 to 0, so they can never be changed from the panel. Negative values get an inverted range, with the minimum above the maximum. Zero and negative fields should get a usable range centred on 0. The width used for zero fields should be adjustable per panel in the Inspector.

For int and float fields, `CreateSliders` sets the slider bounds to four times the parsed current value, negated for `minValue` and positive for `maxValue`. The comment above the int case admits that a field at 0 ends up with a 0 to 0 range and cannot be changed. Zero is a very common starting value for tuning knobs like offsets, counters or biases, so those fields get a dead slider. Negative values fare no better. For `integer = -3` the present lines set `minValue` to 12 and `maxValue` to -12, and a slider with its minimum above its maximum cannot be dragged across a sensible span. Floats follow the same formula and hit the same two cases.

I want one small private helper that both numeric cases call to get the half-width of the range. It takes the magnitude of the current value times four. If that comes out as 0, it falls back to a configurable width. The panel is created in code with `Add<ReflectionSetiings>` and then wired up, so a public serialized field with an initializer, `zeroFieldRange = 10f`, gives a working default with no extra setup and can still be changed in the Inspector. I considered a fixed literal range inline in each case. But the int and float branches would duplicate the same condition, and a hard-coded number would suit some targets badly. Another option is to derive the fallback from the field's type, but both cases only need the same symmetric span, so one float helper covers both.

The helper uses `Mathf.Abs` on the current value, which fixes the inverted bounds for negatives. It also uses `Mathf.Abs` on `zeroFieldRange`, so a negative setting cannot invert the range either. For ints the fallback may be a non-whole number like 10.5. That is harmless, because the int listener already passes the value through `Mathf.RoundToInt` before writing it back, so the field still receives an int. Booleans keep their 0 to 1 range and are untouched. The int comment, which now states something false about zero fields, has to be rewritten to describe the new behaviour.

Some examples. `integer = 3` gives -12 to 12 both before and after. `integer = 0` gives 0 to 0 today and -10 to 10 afterwards with the default width. `integer = -3` gives a minimum of 12 and a maximum of -12 today, and -12 to 12 afterwards. A float at 2.5 stays at -10 to 10, and a float at 0 moves from 0 to 0 to -10 to 10. Positive values behave exactly as before, so existing panels look the same unless a field was zero or negative.

A test should build a target with int and float fields at 0, a positive value and a negative value. It should then check the resulting `minValue` and `maxValue` of each clone. It should also set `zeroFieldRange` to something else, say 3, and confirm zero fields then span -3 to 3 while the non-zero fields are unaffected.

@@ -35,6 +35,20 @@
 
     int i = 16;
 
+    // Half-width of the slider range for int and float fields whose value is 0, since four times
+    // 0 would leave them no room to move.
+    public float zeroFieldRange = 10f;
+
+    private float SliderRange(float current)
+    {
+        float range = Mathf.Abs(current) * 4;
+        if (range == 0)
+        {
+            range = Mathf.Abs(zeroFieldRange);
+        }
+        return range;
+    }
+
     private void CreateSliders(string typeName, string fieldName ,string val)
     {
         switch (typeName)
@@ -43,10 +57,11 @@
                 Slider newSlider = Instantiate(mainSlider);
                 newSlider.transform.SetParent(mainSlider.transform.parent);
                 newSlider.transform.GetChild(0).GetComponent<Text>().text = fieldName + ":" + val;
-                // The range reaches four times the current value on either side, so integer = 3
-                // gives -12 to 12. A field at 0 gets a 0 to 0 range and cannot be changed.
-                newSlider.minValue = int.Parse(val) * -4;
-                newSlider.maxValue = int.Parse(val) * 4;
+                // The range reaches four times the size of the current value on either side, so
+                // integer = 3 or integer = -3 gives -12 to 12. A field at 0 uses zeroFieldRange.
+                float intRange = SliderRange(int.Parse(val));
+                newSlider.minValue = -intRange;
+                newSlider.maxValue = intRange;
 
                 newSlider.onValueChanged.AddListener((float sliderValue)=> {
                     newSlider.transform.GetChild(0).GetComponent<Text>().text = fieldName + ":" + Mathf.RoundToInt(sliderValue);
@@ -59,8 +74,9 @@
                 Slider newSlider2 = Instantiate(mainSlider);
                 newSlider2.transform.SetParent(mainSlider.transform.parent);
                 newSlider2.transform.GetChild(0).GetComponent<Text>().text = fieldName + "::" + val + "f";
-                newSlider2.minValue = float.Parse(val) * -4;
-                newSlider2.maxValue = float.Parse(val) * 4;
+                float floatRange = SliderRange(float.Parse(val));
+                newSlider2.minValue = -floatRange;
+                newSlider2.maxValue = floatRange;
                 newSlider2.onValueChanged.AddListener((float sliderValue) => {
                     newSlider2.transform.GetChild(0).GetComponent<Text>().text = fieldName + ":" + (sliderValue);
                     UpdateFieldsValues(fieldName, sliderValue);
